The field mapping editor ignores its own grid when asked for its value. Picking properties in the rows never changes SelectedValue, and assigning saved mappings to SelectedValue never shows them, so a user's work cannot be read out or brought back. SelectedValue should return the finished rows with their object ids and types, and assigned mappings should appear as rows, also when the value is set before OnInit. Unfinished rows are left out both ways. Null and values that are not mappings should still read back unchanged until a row is finished. Repeated OnInit calls should not repeat work per row.

SelectedValue is an auto-property today. It keeps whatever object was last put into it and knows nothing of m_DataSource, the collection that the grid shows. The control therefore has two states that never meet: the rows a user fills in, and the value a host reads or writes through the property. For an editor whose whole purpose is to produce mappings, that is the gap that matters most.

An example makes it plain. A user picks Name on the base side and Title on the target side in the one blank row. The row in m_DataSource then holds both picks, but SelectedValue still reads null if nobody assigned it. In the other direction, assigning a list with that same mapping stores the list and leaves the grid as it was. With the new property, the first case reads as a list with one FieldMapping, Name to Title, and the second shows that row followed by a blank one.

DataSource is already public, so a host could in principle gather the rows itself. I don't want to rely on that. The collection also contains the blank entry row and any half-filled ones, and every host would have to repeat the same filtering. SelectedValue is probably the member that IEditorPart hosts use, so joining it to the rows inside the control is the fix that reaches them without asking them to change.

Reading is computed on demand rather than kept in step with each pick. FieldMapping is a plain class with automatic properties and raises no change notification, so the control has no cheap way to learn that a cell changed. Walking the rows when the getter is called gives the current answer every time and needs no extra events. The number of rows in such a grid is small, so the cost is of no concern.

A row counts as finished when both BaseObjectProperty and TargetObjectProperty are non-empty. A mapping with one side missing means nothing to whoever consumes it, and the trailing blank row must never leak out. I apply the same rule when mappings are assigned, through one shared helper. An assigned half mapping is consequently not shown. The alternative is to display it and then drop it on the next read, which seems more confusing to me.

Existing uses of the property need care, because it is typed as object. Null has to stay null on an untouched grid, and a value that is not a sequence of FieldMapping has to come back as it went in. So I keep the assigned value in m_assignedValue and fall back to it when there are no finished rows and it is not a mapping sequence. An assigned empty sequence, or one whose rows the user has since emptied, reads as an empty list and not as the stale assigned value. Once a row is finished, the rows win over a null or foreign value.

Mappings are copied on the way in and on the way out. Without that, the grid would write its picks straight into the caller's saved objects, and a value already read would change under the caller as editing continues. The copy carries ids, types and picks but not the two property lists, since those only feed the choices in the grid and are set again on every added row. A caller who compares references will notice that it gets new objects back, and I consider that the right trade.

The order of OnInit and assignment is the next question. OnInit currently empties the rows but leaves the stored SelectedValue alone. If a host assigns first and initialises second, a naive link between the two would lose the mappings. I therefore have OnInit fill the template and then show the last assigned value again. Picks made since that assignment are discarded by OnInit, as rows are today, and SelectedValue then again reads what was assigned.

The early assignment also touches the stamping of added rows. At present the handler writes the template's ids unconditionally, so under an empty template a loaded row with base id 7 would have it replaced by null. With the null-coalescing form, the row keeps 7 until there is a template id to take its place. A template that does have ids still wins, since the rows in this control describe the current node. The same now holds for rows that someone adds through DataSource while no node is set.

The types deserve the same treatment. The field's comment says that ids and types are copied into every row, yet the handler only copies the ids, so BaseObjectType and TargetObjectType on a row stay as the row brought them, which for a blank row is null. That hardly matters while rows never leave the control, but it does once they are returned as the value. I stamp both types alongside the ids. The property lists continue to be built from the template's business types.

OnInit has a second problem that this work would make worse. It attaches m_DataSource_CollectionChanged on every call and nothing in it detaches the old one. After three calls each added row is stamped three times, with three rounds of DIMetaDataProvider.GetProperties lookups. The result is the same, just wasteful. With one blank row that is easy to miss, but showing ten saved mappings plus the blank one would mean 33 stampings instead of 11. Subscribing once in the constructor settles it, and doing so ahead of the ItemsSource assignment means that a row is probably complete before the grid hears about it.

The order inside the method that shows the rows matters too. The assigned value could be the DataSource collection itself, which is a perfectly good sequence of FieldMapping. Clearing first would then destroy the very mappings that are about to be loaded, so the finished ones are copied before Clear runs. Clear raises a Reset, which the handler ignores, and each following Add goes through the usual stamping. For the same reason OnInit no longer clears at its start: the template has to be filled before any row is added.

Two things remain to be checked in the host. One is whether assignmentsGrid writes a pick into the row at once or only when the cell edit is committed; if it is the latter, a value read in the middle of an edit misses the last pick. The other concerns the shared Instance. A host that moves it to another node should assign that node's value, or null, because the previous value is shown again under the new node's ids. SelectedValue already outlives OnInit today, so that duty is probably not new.

Tests should pin the round trip first: assign two mappings, see three rows, read two equal mappings back in the same order. Then they should cover assignment before OnInit, a half-filled row being left out, null and a plain string reading back unchanged on an untouched grid, and an empty list reading as an empty list. One more should assign DataSource to SelectedValue and confirm that nothing is lost. A last one should change a returned mapping and confirm that the row in the grid keeps its picks.

@@ -2,10 +2,10 @@
  * Shows a grid of FieldMapping rows, each pairing a property of a base data object with a property
  * of a target object. OnInit clears the rows and fills a template mapping from DataContext when it
  * is a DataNodeModel. The base comes from that node's data object, and the target comes from the
- * first data output of the UserTaskModel three parents up. It then adds one blank row. The
- * CollectionChanged handler stamps each added row with the template's ids and with property lists
- * looked up from its business types. SelectedValue is a plain stored value with no link to the
- * rows.
+ * first data output of the UserTaskModel three parents up. It then shows the mappings assigned
+ * last, followed by one blank row. The CollectionChanged handler stamps each added row with the
+ * template's ids and types and with property lists looked up from its business types.
+ * SelectedValue reads the finished rows and, when assigned, replaces the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,16 @@
         /// Template whose ids and types are copied into every row added later.
         /// </summary>
         private FieldMapping m_refMapping;
+        /// <summary>
+        /// Last value given to SelectedValue, kept so that OnInit can show it again.
+        /// </summary>
+        private object m_assignedValue;
         public FieldsMappingControl()
         {
             this.InitializeComponent();
             m_DataSource = new ObservableCollection<FieldMapping>();
+            // Attached once, and ahead of the grid, so each added row is stamped a single time.
+            m_DataSource.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(m_DataSource_CollectionChanged);
             this.assignmentsGrid.ItemsSource = this.m_DataSource;
 
             // Runs with whatever DataContext the control has at construction; if that isn't a
@@ -56,12 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads as a new list of the finished rows. Assigning a sequence of FieldMapping shows
+        /// its finished mappings as rows; any other value, null included, empties the grid and is
+        /// handed back unchanged until a row is finished.
+        /// </summary>
         public object SelectedValue
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                List<FieldMapping> mappings = CopyFinished(m_DataSource);
+                if (mappings.Count > 0 || m_assignedValue is IEnumerable<FieldMapping>)
+                    return mappings;
+                return m_assignedValue;
+            }
+            set
+            {
+                m_assignedValue = value;
+                ShowAssignedMappings();
+            }
+        }
+
+        /// <summary>
+        /// All rows of the grid, including the blank and half-filled ones.
+        /// </summary>
         public ObservableCollection<FieldMapping> DataSource
         {
             get
@@ -72,9 +96,8 @@
 
         public void OnInit()
         {
-            // Clear raises a Reset, not an Add, so the handler leaves it alone; after the call
-            // exactly one blank row remains.
-            m_DataSource.Clear();
+            // The rows are replaced only after the template is filled, because each row is stamped
+            // from it while being added.
             m_refMapping = new FieldMapping();
 
             if (this.DataContext != null && this.DataContext is DataNodeModel)
@@ -92,13 +115,38 @@
                 m_refMapping.BaseObjectId = model.DataObjectRef.WFID;
                 m_refMapping.BaseObjectType = model.DataObjectRef.BusinessObject;
             }
-            FieldMapping newMapping = new FieldMapping();
-            // Attached before the blank row is added, so that row also receives the template
-            // values.
-            m_DataSource.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(m_DataSource_CollectionChanged);
-            m_DataSource.Add(newMapping);
+            // Shows the assigned value again, so it may be set before or after this call.
+            ShowAssignedMappings();
 
             
+        }
+
+        /// <summary>
+        /// Replaces the rows with the finished mappings of the assigned value, if it holds any,
+        /// followed by one blank row for the next entry.
+        /// </summary>
+        private void ShowAssignedMappings()
+        {
+            IEnumerable<FieldMapping> assigned = m_assignedValue as IEnumerable<FieldMapping>;
+            // Copied before Clear, because the assigned value may be DataSource itself.
+            List<FieldMapping> rows = assigned == null ? new List<FieldMapping>() : CopyFinished(assigned);
+
+            // Clear raises a Reset, not an Add, so the handler leaves it alone.
+            m_DataSource.Clear();
+            foreach (FieldMapping row in rows)
+                m_DataSource.Add(row);
+            m_DataSource.Add(new FieldMapping());
+        }
+
+        /// <summary>
+        /// Copies the mappings that have a property picked on both sides, in their order.
+        /// </summary>
+        private static List<FieldMapping> CopyFinished(IEnumerable<FieldMapping> mappings)
+        {
+            return mappings
+                .Where(mapping => mapping != null && mapping.IsFinished())
+                .Select(mapping => mapping.Copy())
+                .ToList();
         }
 
         private void m_DataSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -109,8 +157,11 @@
                 // ObservableCollection.Add reports one item at a time, so the first new item is
                 // the row just added.
                 FieldMapping target = e.NewItems[0] as FieldMapping;
-                target.BaseObjectId = m_refMapping.BaseObjectId;
-                target.TargetObjectId = m_refMapping.TargetObjectId;
+                // Where the template has no value yet, the row keeps the one it came with.
+                target.BaseObjectId = m_refMapping.BaseObjectId ?? target.BaseObjectId;
+                target.BaseObjectType = m_refMapping.BaseObjectType ?? target.BaseObjectType;
+                target.TargetObjectId = m_refMapping.TargetObjectId ?? target.TargetObjectId;
+                target.TargetObjectType = m_refMapping.TargetObjectType ?? target.TargetObjectType;
                 // Each row gets its own property lists, built from the template's base and target
                 // business types.
                 target.BaseObjectPropertyDataSource = DIMetaDataProvider.GetProperties(m_refMapping.BaseObjectType).ToList();
@@ -121,7 +172,8 @@
 
     /// <summary>
     /// One mapping row: the base and target object ids and types, the property picked on each side,
-    /// and the property names each side can offer.
+    /// and the property names each side can offer. Those names only serve the grid and are not part
+    /// of the mappings that SelectedValue returns.
     /// </summary>
     public class FieldMapping
     {
@@ -173,6 +225,30 @@
             set;
         }
 
+        /// <summary>
+        /// True when a property is picked on both sides.
+        /// </summary>
+        internal bool IsFinished()
+        {
+            return !string.IsNullOrEmpty(BaseObjectProperty) && !string.IsNullOrEmpty(TargetObjectProperty);
+        }
+
+        /// <summary>
+        /// Copies the ids, types and picked properties, but not the lists offered in the grid.
+        /// </summary>
+        internal FieldMapping Copy()
+        {
+            return new FieldMapping
+            {
+                BaseObjectId = BaseObjectId,
+                BaseObjectType = BaseObjectType,
+                BaseObjectProperty = BaseObjectProperty,
+                TargetObjectId = TargetObjectId,
+                TargetObjectType = TargetObjectType,
+                TargetObjectProperty = TargetObjectProperty
+            };
+        }
+
 
     }
 }
